When a test fails inside the shared test base rather than in the test's own assertion, the message says almost nothing. A save file that a script was expected to write but did not is reported only as a missing path, with no hint of what was written instead. A save file holding the wrong kind of object fails with a bare cast error. A static field that cannot be recorded or reset does not say which field it is. A save folder that cannot be deleted does not say what is still in it. Each of these failures should name the file, field or type involved, and list what the save folder actually holds.

The base class does four jobs that can fail on their own: it records every writable static field of the game assembly once, it writes those values back before each test, it reads save files back through a BinaryFormatter, and it deletes the per-test save folder afterwards. In all four places the exception comes straight from the framework. When a test checks Load("savegamedata14.dat").arrowfiringrate and the script under test wrote its data under some other name, or wrote nothing at all, the failure is a FileNotFoundException carrying a temp path made of a GUID. The person reading it still has to work out which files the script did write.

Load is the most important place because most assertions on saved state go through it. I want it to check that the file exists first and, if it does not, to throw a FileNotFoundException whose message names the requested file and lists the files the save folder does hold, with the full path kept as the exception's FileName. Take a shop test that expects savegamedata14.dat where the script wrote only savegamedata10.dat. Today the message is the framework's "Could not find file" followed by the long temp path. With the change it reads "No save file savegamedata14.dat; the save folder holds savegamedata10.dat." The exception type stays the same, so anything that catches FileNotFoundException still works.

The second check in Load covers a file that exists but deserializes to something other than playerdata. Today the direct cast throws an InvalidCastException that names the type it actually found but not the file. I deserialize into an object first and throw an InvalidCastException of my own that names the file and the actual type. A null result still goes through the plain cast as before, so a file holding a serialized null still yields null rather than an error.

For the folder listing I add a small private helper that takes a folder and returns its file names, sorted ordinally and joined with commas. It returns "no files" for an empty folder and says so when the folder does not exist. Sorting keeps the message the same from run to run, since Directory.GetFiles gives no order. Only the file names go in, not full paths. The paths all share the same temp prefix and would bury the names. Load passes Application.persistentDataPath, the same base it builds the file path from. That is probably the folder Engine.Reset(saves) points at, but by using the same expression as the path I do not depend on that.

Dispose is a one-liner today. If a script leaves a FileStream open on a save file, the delete fails with an IOException that does not say which files remain. I want the rethrown IOException to name the folder, list what it still holds, and suggest an unclosed save file as the likely cause, with the original as inner exception. The catch needs a filter on Directory.Exists(saves). DirectoryNotFoundException derives from IOException, and without the filter a missing folder would turn from that specific type into a plain IOException. With the filter a missing folder fails exactly as it does now.

The two static loops get the same treatment. In the instance constructor, SetValue can fail on a field whose recorded value no longer fits, and the framework's ArgumentException does not say which declaring type is involved. I wrap each call and throw an InvalidOperationException that names DeclaringType.FullName and the field name, with the original inside. In the static constructor, RunClassConstructor or GetValue can throw for one script type. The error then surfaces as a TypeInitializationException for GameTest, and every test in the run fails. Wrapping each type's work lets the inner message name the script type whose statics could not be recorded.

I considered a different approach: printing context to the console and rethrowing with a bare throw, which keeps the exception types untouched. I decided against it because xUnit does not show console output for a test by default, so that context would never be seen. I also considered adding context to Behaviour and Press. Errors there come from the script's own Awake or from the engine stand-in, and wrapping them would change exception types that a test may assert with Assert.Throws, so I leave those alone. The two static loops do change their exception type to InvalidOperationException. Nothing catches errors from those loops, since they only run as each test is set up, so the only visible difference is the clearer message.

Callers see no change on success. Save, Load's return value and the order of setup and teardown stay as they are, and every existing call such as Load("savearrowstrength.dat").arrowstrength or Assert.Equal(3, Load("savegamedata10.dat").coinscount) compiles and behaves the same. Only failures read differently. The one type change in the save paths is narrow: an undeletable folder that still exists throws a new IOException wrapping the original, which is still an IOException.

A test for this would write savegamedata10.dat with Save and then assert that Load("savegamedata14.dat") throws a FileNotFoundException whose message contains both the missing name and savegamedata10.dat. A second test would serialize some other object into a .dat file and check that the InvalidCastException names that file and the type found in it.

@@ -23,21 +23,48 @@
     {
         foreach (Type type in typeof(chaptergui).Assembly.GetTypes())
         {
-            RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!field.IsLiteral && !field.IsInitOnly)
-                    initialStatics.Add((field, field.GetValue(null)));
+            try
+            {
+                RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                    if (!field.IsLiteral && !field.IsInitOnly)
+                        initialStatics.Add((field, field.GetValue(null)));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Could not record the starting static fields of {type.FullName}.", e);
+            }
         }
     }
 
     protected GameTest()
     {
         foreach (var (field, value) in initialStatics)
-            field.SetValue(null, value);
+        {
+            try
+            {
+                field.SetValue(null, value);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Could not reset {field.DeclaringType.FullName}.{field.Name} to its starting value.", e);
+            }
+        }
         Engine.Reset(saves);
     }
 
-    public void Dispose() => Directory.Delete(saves, true);
+    // A folder that is still there but cannot go says what it still holds: often a save file a script left open.
+    public void Dispose()
+    {
+        try
+        {
+            Directory.Delete(saves, true);
+        }
+        catch (IOException e) when (Directory.Exists(saves))
+        {
+            throw new IOException($"Could not delete the save folder {saves}; it still holds {FolderContents(saves)}. A script may have left a save file open.", e);
+        }
+    }
 
     // An active object with the given components, under parent if one is given.
     protected static GameObject Obj(string name, Transform parent = null)
@@ -68,10 +95,30 @@
             new BinaryFormatter().Serialize(stream, data);
     }
 
+    // The file names of a folder, sorted, for failure messages.
+    static string FolderContents(string folder)
+    {
+        if (!Directory.Exists(folder))
+            return "no files (the folder does not exist)";
+        string[] files = Directory.GetFiles(folder);
+        if (files.Length == 0)
+            return "no files";
+        Array.Sort(files, StringComparer.Ordinal);
+        return string.Join(", ", Array.ConvertAll(files, path => Path.GetFileName(path)));
+    }
+
+    // A missing file names what the save folder holds instead; a file of another type names that type.
     protected static playerdata Load(string file)
     {
-        using (FileStream stream = File.OpenRead(Application.persistentDataPath + "/" + file))
-            return (playerdata)new BinaryFormatter().Deserialize(stream);
+        string path = Application.persistentDataPath + "/" + file;
+        if (!File.Exists(path))
+            throw new FileNotFoundException($"No save file {file}; the save folder holds {FolderContents(Application.persistentDataPath)}.", path);
+        object data;
+        using (FileStream stream = File.OpenRead(path))
+            data = new BinaryFormatter().Deserialize(stream);
+        if (data != null && !(data is playerdata))
+            throw new InvalidCastException($"Save file {file} holds a {data.GetType().FullName}, not a playerdata.");
+        return (playerdata)data;
     }
 
     protected static Text Text(string name, Transform parent = null) => Add<Text>(name, parent);
